Calendar events that cross a day boundary show up more than once in the timeline's activity list. A meeting from 23:00 to 01:00, or any multi-day event, is fetched again for every day it touches, so the fetcher yields one copy per day. The duplicates also break the promised newest-first order, because a copy listed under the earlier day ends later than that day's other events. Each event in the requested range should be listed exactly once, and the whole sequence should stay ordered by end time, newest first, across day boundaries.

`Enumerate` walks from `endDate` down to `startDate`. For each day it asks `OutlookCalendarImporter.GetEvents` for the events between `day.AsStartDateTime(dayStartShift)` and `day.AsEndDateTime(dayStartShift)`, sorts them by `EndTime` descending and yields them. The importer probably returns every event that overlaps the window, which is the only sensible way to fill one day of a calendar. An event that starts on one day and ends on the next overlaps both windows, so it is built and yielded twice. A three-day event comes out three times. Nothing in the loop remembers what an earlier day already yielded.

Here is an example with no shift and the range 10 to 11. An event runs from 23:00 on day 10 to 01:00 on day 11. Day 11 is queried first and yields it among its events. Day 10 is queried next and yields it again, at the top of day 10's list, because 01:00 the next day is the latest end time there. The caller gets the event twice, and the second copy ends later than the activity just before it. That breaks the ordering the header comment describes.

I want each event to have exactly one owning day, and the owner should be the day its end time falls in. That choice matches the sort key. The sequence is ordered by `EndTime`, so if every event is yielded by the day containing its end, the days come out in descending order with no overlap. Each day's internal sort then keeps the whole range sorted. Owning by start day would not give that: a late-starting event owned by an earlier day would then be yielded after events that end before it.

The rule per day is a filter: drop any activity whose `EndTime` is after that day's end, because the next day's query returns it as well and keeps it. The exception is the newest day in the range. When `day == endDate`, no later iteration will pick up an event ending past the window. Dropping it there would lose an event that overlaps the requested range, so that day keeps everything it gets. With the range 10 to 10 and the same event, day 10 is the newest day, keeps it and yields it once. With the range 10 to 11, day 11 keeps it and day 10 filters it out, since 01:00 on day 11 is later than day 10's end. No lower bound is needed. An event returned for a day has to overlap it, so it cannot end before that day starts. The oldest day therefore needs no special case.

I considered deduplicating instead, by remembering yielded events in a set. Activities are built fresh by the factory lambdas for every call, though, so there is no stable identity to compare without inventing a key from their fields. A key alone also would not restore the order: the copy that survives would still be whichever one came first. The end-time filter fixes both problems with the data the loop already has. It adds no state that lives for the whole enumeration.

To do this, I hold the two bounds in locals and pass them to `GetEvents` instead of computing them inline, so the filter compares against the same value the query used. I add a `Where` ahead of the existing `OrderByDescending`. The variables are declared inside the loop body, so each lambda captures that iteration's values, and the filter runs within the same iteration. The boundary case is an event that ends exactly at `dayEnd`. It passes `<=`, so it belongs to the earlier day. The later day's query probably does not return it, because it does not overlap that window. If the two windows share that instant, it is probably still returned only once, but this is worth checking against how `AsEndDateTime` defines the end. The header comment describes the ordering, so it and the method summary both need to say how boundary-crossing events are handled.

A test should cover an event spanning two days in a two-day range and check that it appears once, under the later day. The same event in a one-day range should also appear once. A three-day event whose end lies after `endDate` should be yielded exactly once, by `endDate`'s day. It should also pin down that `EndTime` never increases across the whole sequence.

@@ -1,7 +1,9 @@
 /*
  * Lists calendar events for a timeline as activities, newest first, by asking the importer for one
  * day at a time. Days run from endDate back to startDate, and each day's events are sorted by end
- * time descending, so the whole sequence runs backward in time.
+ * time descending. An event that crosses a day boundary comes back for every day it touches, so each
+ * event is kept only by the day its end time falls in (or by endDate's day if it ends later), which
+ * lists it once and keeps the whole sequence running backward in time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         /// Being an iterator, nothing here runs until the caller enumerates, so the cast and
         /// settings read happen on the first MoveNext. If startDate is greater than endDate, the
         /// loop never runs and the sequence is empty.
+        /// Events ending after the day they were fetched for are skipped there and yielded by the
+        /// later day instead; only endDate's day keeps events that end past it.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
@@ -45,17 +49,24 @@
             {
                 // Each day's bounds come from the integer day and the shift. The factory lambdas
                 // let the importer create groups and activities tied to this timeline.
+                var dayStart = day.AsStartDateTime(dayStartShift);
+                var dayEnd = day.AsEndDateTime(dayStartShift);
                 var activities = OutlookCalendarImporter.GetEvents(
                     tl.OutlookCalendars,
                     tl.UseCategories,
                     () => timelineEntityFactory.Create<Group>(tl), 
                     () => timelineEntityFactory.Create<Activity>(tl),
-                    day.AsStartDateTime(dayStartShift),
-                    day.AsEndDateTime(dayStartShift),
+                    dayStart,
+                    dayEnd,
                     dayStartShift);
-                // Sorting within each day, together with the backward day loop, puts later-ending
-                // events first.
-                foreach (var activity in activities.OrderByDescending(a=>a.EndTime))
+                // An event that runs past this day's end is also returned for the next day, which
+                // owns it. endDate's day has no later day in the range, so it keeps such events.
+                var isNewestDay = day == endDate;
+                // Sorting within each day, together with the backward day loop and the ownership
+                // filter, puts later-ending events first across the whole range.
+                foreach (var activity in activities
+                    .Where(a => isNewestDay || a.EndTime <= dayEnd)
+                    .OrderByDescending(a=>a.EndTime))
                 {
                     yield return activity;
                 }
